Both social ranking loads, current season and last season, throw InvalidCastException on a successful reply when the season number arrives as a long instead of an int, so the caller loses rankings that were already read. Both loads should accept either integer width and report the same season number. A long that does not fit an int must fail visibly, never become a wrong season.

Both converters end their success branch with a direct unboxing cast, `(int)content["seasonSeq"]`. In C# an unboxing cast has to name the exact type inside the box, so it works for a boxed int and throws InvalidCastException for a boxed long, even when the number is tiny. The comment beside the current-season cast says so outright. By then the ranking entries have been wrapped and added to the response, so the whole result is lost over the width of one small integer. The reply is an untyped `Dictionary<string, object>`, and the width of its numbers is probably decided by whatever parses the message. That still has to be checked, but this code shouldn't depend on it.

Take a reply whose `seasonSeq` is a boxed int 12. It gives 12 today and still gives 12 afterwards. With a boxed long 12, the present cast throws, while the new reading takes the long out as a long, narrows it, and also gives 12. With a boxed long 3000000000, today's outcome is InvalidCastException. I want that case to go on failing, so the narrowing is done in a checked context and raises OverflowException. An unchecked cast could wrap it to a negative number, and a wrong season that looks valid is worse than an exception.

The obvious shorter route is `Convert.ToInt32`, and I decide against it because it accepts too much. It turns null into 0, which is also the value an int property holds when nothing has been assigned, and it rounds a fractional double and parses numeric strings. Each of those would hide a malformed reply that fails today. I only want to admit the one extra type that carries the same information, so I test for long explicitly and leave every other value to the existing cast. A null value, a string or a double therefore fails just as it does now, and a missing key still throws from the dictionary indexer.

The two loads read the same field in the same way, so I put the rule in one small private static method, `ToSeasonSeq`, and call it from both. Repeating the type test inline would invite the two to drift apart. The method takes the content dictionary and does nothing else, and the assignment stays where it is in each success branch. The public signatures shown here and the type of the season number don't change. The comments that insist on a boxed int become false, so they need rewriting along with the casts.

A test should feed each converter a successful reply with `seasonSeq` as a boxed int and then as a boxed long of the same value, and expect equal season numbers with the ranking entries intact. It should also pin down that a long just above `int.MaxValue` throws OverflowException, that `int.MaxValue` held in a long is accepted, and that a null value is still rejected and not read as season 0.

@@ -104,13 +104,31 @@
                                 response.socialRankingInfos.Add(new NZSocialRankingInfo((Dictionary<string, object>)each));
                             }
                        }
-                        // An unboxing cast: seasonSeq must be a boxed int, and a boxed long would
-                        // throw InvalidCastException.
-                        response.seasonSeq = (int)content["seasonSeq"];
+                        // The reply may carry seasonSeq as a boxed int or a boxed long.
+                        response.seasonSeq = ToSeasonSeq(content);
                    }
 
                     return response;
             }).Acquire(true);
+        }
+
+        /// <summary>
+        /// Reads "seasonSeq" from a successful reply, boxed either as an int or as a long.
+        /// A long outside the int range throws OverflowException instead of wrapping to a
+        /// wrong season.
+        /// </summary>
+        /// <param name="content">Content of a successful reply.</param>
+        static int ToSeasonSeq(Dictionary<string, object> content)
+        {
+            object seasonSeq = content["seasonSeq"];
+            if (seasonSeq is long)
+            {
+                // Unboxing must name the exact type, so take the long out before narrowing.
+                return checked((int)(long)seasonSeq);
+            }
+
+            // Anything else must be a boxed int; other types still fail on this cast.
+            return (int)seasonSeq;
         }
 
         public static void LoadSocialRankings(string leaderboardId, List<string> playerIds, Action<NZResult<NZSocialRankingResponse>> callback)
@@ -143,9 +161,9 @@
                                                        }
                                                    }
 
-                                                   // Set only on success; as above, the value must be a
-                                                   // boxed int.
-                                                   response.seasonSeq = (int) content["seasonSeq"];
+                                                   // Set only on success; read the same way as for the
+                                                   // current season.
+                                                   response.seasonSeq = ToSeasonSeq(content);
                                                }
 
                                                return response;
